The CIR chart for a beacon shows the trace and labels the y axis with the largest magnitude, but nothing shows where that strongest sample sits. When checking antenna delay, the position of the dominant path is the main thing to read off the trace. Today you have to estimate it against an x axis that is labelled only at its two ends. The chart should mark the strongest sample and label its sample index and signed value. The label must stay inside the image, and an all-zero trace should show no misleading marker.

Right now drawCIR scales the trace by `peak`, the largest absolute sample value. It gets this from `samples.Max(s => Math.Abs((int)s))`, floored at 1. That value goes into yScale and is printed at the top of the y axis, so the chart tells you how strong the strongest sample is. It never tells you which sample that is. The x axis only has "0" at the left and `samples.Length - 1` at the right. Finding the peak position means estimating across 750 pixels of plot width, and that is poor for a tool whose whole purpose is timing.

The cause is simple. The Max call throws away the index. I want to keep it. I will replace the LINQ call with a plain loop that tracks `peakIndex`, the first sample with the greatest widened magnitude. Then I derive `peak` as `Math.Max(1, Math.Abs((int)samples[peakIndex]))`. The result is the same number as before, so yScale, the y axis label and the whole trace are unchanged. The loop compares with a strict `>`. On a tie the earliest sample wins, which is the sensible pick for a first-path reading. I keep the widening to int so -32768 still cannot overflow, and I extend the existing comment to describe the tie rule.

I thought about recovering the index afterwards with `Array.IndexOf(samples, ...)`. The peak can be negative, so I would have to search for both signs and then take the smaller index. A single pass that carries the index is clearer and touches the array only once.

For the marker, I take the point already computed in `line[peakIndex]` rather than redoing the `margin + i * xStep` arithmetic. That way the marker always lands exactly on the drawn trace. I draw a red dashed vertical line from y 10 down to the axis at `height - margin` and a small filled dot on the sample itself. The label reads "peak <value> at sample <index>", with the signed value from `samples[peakIndex]`. That tells the reader whether the strongest excursion is positive or negative, which `peak` hides. DashStyle lives in System.Drawing.Drawing2D, so that using directive has to come in with the change. The pen is disposed with a using block, in the same way the font already is.

Placement needs care. The label starts 4 pixels right of the marker. If the peak is near the last sample, that would run past the 800 pixel bitmap. So the x position is clamped with `Math.Min(peakX + 4, width - 10 - g.MeasureString(peakText, font).Width)`. The label sits at y 12, just under the top of the plot area. Its x is never less than margin + 4, while the y axis value is drawn at x 2, so the two should not collide for any plausible value width.

An all-zero trace is the one case where a marker would mislead. There `peakIndex` stays 0 and `peak` is floored to 1, and the marker would claim a peak on the y axis. So the whole marker block is guarded by `samples[peakIndex] != 0`. The earlier check for fewer than two samples already returns before any of this runs, so `line` always has at least two points when the marker code is reached.

Take samples {0, 5, -9, 9, 2}. Today `peak` is 9, and the chart shows the trace and "9" on the y axis with no position. With the new lines, `peakIndex` is 2, because -9 comes before 9 and the tie keeps the earlier one. `peak` is still 9. xStep is 750 / 4 = 187.5, so the marker sits at x 415. yZero is 185 and yScale is 175 / 9, so the dot is at y 360 on the axis, and the label reads "peak -9 at sample 2". If the largest value were instead at index 4, peakX would be 790. The label would then be pulled left to end at x 790 instead of spilling off the image. For {0, 0, 0}, nothing changes from today except that no marker appears.

The setData caller keeps its signature and its summary text. Only the image gains the marker. A test should pin down a few things: that `peakIndex` picks the earliest of tied magnitudes of opposite sign; that -32768 is found without overflow; that `peak` still equals the old Max-based value; and that an all-zero array produces no red pixels.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,8 +54,17 @@
                     return chart;
                 }
                 // Widening to int before Math.Abs keeps -32768 from overflowing short. The floor
-                // of 1 keeps all-zero samples from dividing by zero.
-                int peak = Math.Max(1, samples.Max(s => Math.Abs((int)s)));
+                // of 1 keeps all-zero samples from dividing by zero. peakIndex is the first sample
+                // with the largest magnitude, so on a tie the earliest one is marked.
+                int peakIndex = 0;
+                for (int i = 1; i < samples.Length; i++)
+                {
+                    if (Math.Abs((int)samples[i]) > Math.Abs((int)samples[peakIndex]))
+                    {
+                        peakIndex = i;
+                    }
+                }
+                int peak = Math.Max(1, Math.Abs((int)samples[peakIndex]));
                 float xStep = (float)(width - 10 - margin) / (samples.Length - 1);
                 // The plot area runs from y 10 down to the axis at 360. Zero sits at 185, and
                 // yScale of 175 / peak puts +peak at 10 and -peak at 360.
@@ -67,6 +77,21 @@
                 }
                 g.DrawLine(Pens.LightGray, margin, yZero, width - 10, yZero);
                 g.DrawLines(Pens.Blue, line);
+                // An all-zero trace has no peak worth marking.
+                if (samples[peakIndex] != 0)
+                {
+                    float peakX = line[peakIndex].X;
+                    using (Pen peakPen = new Pen(Color.Red))
+                    {
+                        peakPen.DashStyle = DashStyle.Dash;
+                        g.DrawLine(peakPen, peakX, 10, peakX, height - margin);
+                    }
+                    g.FillEllipse(Brushes.Red, peakX - 3, line[peakIndex].Y - 3, 6, 6);
+                    // Keep the label inside the bitmap when the peak is near the right edge.
+                    string peakText = "peak " + samples[peakIndex].ToString() + " at sample " + peakIndex.ToString();
+                    float labelX = Math.Min(peakX + 4, width - 10 - g.MeasureString(peakText, font).Width);
+                    g.DrawString(peakText, font, Brushes.Red, labelX, 12);
+                }
                 g.DrawString(peak.ToString(), font, Brushes.Black, 2, 10);
                 g.DrawString("0", font, Brushes.Black, 2, yZero - 6);
                 g.DrawString("0", font, Brushes.Black, margin, height - margin + 4);
